The progress dialog closes itself shortly after the last operation ends, even while the user is moving or resizing it, selecting log text or dragging a scroll bar. It should wait until the user lets go, then close on its own as before.

When the timer ticks, the handler turns the timer off, returns if an operation is in progress, and otherwise calls Close. It never asks what the user is doing with the window. The dialog already follows window dragging through _isInSizeMove, but the tick ignores that flag, so the window can disappear from under the pointer just when someone is reading or copying the final messages.

I want the tick to put the close off, not drop it. If the handler returns before turning the timer off, the timer simply ticks again after its normal interval, so no second timer or release handler is needed. Two signals cover the gestures: _isInSizeMove for moving and sizing the window, and WPF's IsMouseCaptureWithin for a drag inside the content, such as a scroll bar or, probably, a text selection in the log. I decide against merely hovering as a reason to wait, because a pointer left resting over the dialog would keep it open indefinitely.

Take a tick with nothing in progress and _isInSizeMove true. Today the timer goes off and Close is called. With the change the handler returns, the timer stays on, and the first tick after the drag ends closes the dialog. With neither signal set, the tick closes at once as it does now. If an operation is in progress during a drag, the timer is still turned off and nothing closes, so the wait applies only when a close would really follow.

The drag flag now carries more weight. Hiding removes WndProcHook, so a hide in the middle of a drag could miss the message that clears the flag, and a stale true would then block the timer's close in later showings until another drag ended. I therefore clear it where the hook is removed. Tests should pin down the postponed close, the close after release, the unchanged idle and busy cases, and a fresh showing after a hide during a drag.

@@ -27,7 +27,8 @@
         #region Private fields
         /// <summary>
         /// Turned on only when a removal leaves no operation in progress; its tick closes the
-        /// dialog if nothing has started in the meantime.
+        /// dialog if nothing has started in the meantime. It keeps ticking while the user holds
+        /// the dialog, so the close follows once the user lets go.
         /// </summary>
         private DispatcherTimer _dtNoMoreOperations;
         /// <summary>
@@ -137,6 +138,9 @@
                         // changes leave modality alone.
                         ExitModal();
                         _source.RemoveHook(WndProcHook);
+                        // Without the hook the end of a drag goes unseen, and a stale flag would
+                        // hold up the automatic close of the next showing.
+                        _isInSizeMove = false;
                         _handle = IntPtr.Zero;
                     }
                     // Restores the caps a user resize removed; for example, a 1920 by 1080 screen
@@ -353,8 +357,20 @@
             return message.EndsWith("\n") ? message : message + "\n";
         }
 
+        /// <summary>
+        /// True while the user moves or sizes the window, or drags with the mouse inside it, for
+        /// example on a scroll bar.
+        /// </summary>
+        private bool IsHeldByUser
+        {
+            get { return _isInSizeMove || IsMouseCaptureWithin; }
+        }
+
         private void OnTimerNoMoreOperations(Object obj, EventArgs args)
         {
+            // The timer stays enabled here, so the close is tried again on the next tick.
+            if (IsHeldByUser && !CancelableOperation.AnyOperationsInProgress)
+                return;
             _dtNoMoreOperations.IsEnabled = false;
             // Rechecked because an operation may have started between the removal and this tick.
             if (CancelableOperation.AnyOperationsInProgress)
